The Dutch texts repeat the same Dutch ending, "is momenteel niet beschikbaar, probeer het later opnieuw.", in all five product-unavailable messages. The "Uw foto wordt voorbereid" text is also written out twice. Changing that wording means editing every copy and hoping none is missed. Each shared piece of wording should be defined once. Every text the kiosk shows must stay exactly as it is.

Right now the constructor passes a literal string for every named argument of the Language base constructor. Five of those literals share one tail: popcornIsUnavailableTemporarily, biometricPhotoIsUnavailableTemporarily, funnyPhotoIsUnavailableTemporarily, photoPrintIsUnavailableTemporarily and photorollIsUnavailableTemporarily each read as a product name followed by " is momenteel niet beschikbaar, probeer het later opnieuw.". In the same way, preparingYourPhoto and preparingYourPhotoLabel both hold "Uw foto wordt voorbereid". The constructor's own doc comment admits the cost: a wording change has to be made on every key that should show it. If someone fixes the phrasing in four of the five unavailable messages, the kiosk quietly shows inconsistent Dutch, and nothing in the compiler catches it.

My plan is two private const strings on the class. The first holds the unavailable suffix and the second holds the preparing-your-photo text. Each unavailable argument becomes the product name concatenated with the suffix. Both preparing keys read the same constant. Because both operands are constants, the concatenation is a compile-time constant. That fits a constructor initializer, where only static members may be referenced, and a const is static. I considered collapsing the two preparing keys into one, or adding a helper in the Language base that builds unavailable messages. Both reach outside this file and would change the base constructor's parameter list, which every sibling language depends on. Constants local to Dutch keep the named-argument call, and with it the compile-time check that every key has a Dutch text, exactly as it is.

The values must not change. Take popcorn as an example. Today the kiosk gets "Popcorn is momenteel niet beschikbaar, probeer het later opnieuw.". After the refactor it gets "Popcorn" + " is momenteel niet beschikbaar, probeer het later opnieuw.", which is the identical string. "Grappige foto" plus the suffix likewise yields "Grappige foto is momenteel niet beschikbaar, probeer het later opnieuw.". The leading space belongs in the suffix so that the product names stay clean. The lowercase "foto" in "Biometrische foto" and "Grappige foto" must be kept as written, because the class applies no casing itself. The other literals, including the uppercase titles and the payment captions, stay untouched. So does the separate, differently worded "Uw foto kan niet worden afgedrukt" message.

Callers see no difference. MainWindow still creates the texts with new Dutch() when the code is "NL", and the constructor remains parameterless. The doc comment on the constructor currently says the two preparing arguments hold identical text as separate keys and that each unavailable message stands alone. That becomes false, so I reword it to say the keys stay separate but share constants. The header comment's claim that the class has no other logic still holds, since the constants add data, not behaviour.

A test should pin down the exact strings. For each of the five unavailable keys, and for both preparing keys, it should assert that the value the Language base probably exposes for that key equals the literal used before. A stray or missing space in the suffix would then fail at once.

@@ -13,27 +13,38 @@
     /// </summary>
     public class Dutch : Language {
         /// <summary>
+        /// Shared ending of every product-unavailable message; each message is the product name
+        /// followed by this suffix, which starts with the separating space.
+        /// </summary>
+        private const string IsUnavailableTemporarilySuffix = " is momenteel niet beschikbaar, probeer het later opnieuw.";
+
+        /// <summary>
+        /// Text shown by both preparing-your-photo keys.
+        /// </summary>
+        private const string PreparingYourPhotoText = "Uw foto wordt voorbereid";
+
+        /// <summary>
         /// Because every argument is named, the base constructor binds each string by key. If
         /// Language gains a new required parameter, this call stops compiling until a Dutch text is
-        /// added for it. The two preparing-your-photo arguments hold identical text but are
-        /// separate keys, and each product's unavailable message also stands alone. A wording
-        /// change must therefore be made on every key that should show it. The apostrophe in foto's
-        /// needs no escaping because the literals are double-quoted.
+        /// added for it. The two preparing-your-photo arguments are separate keys that both read
+        /// PreparingYourPhotoText, and each product's unavailable message joins the product name to
+        /// IsUnavailableTemporarilySuffix, so that shared wording is changed in one place. The
+        /// apostrophe in foto's needs no escaping because the literals are double-quoted.
         /// </summary>
         public Dutch() : base(
             scanYourBarcode: "Scan uw barcode",
-            popcornIsUnavailableTemporarily: "Popcorn is momenteel niet beschikbaar, probeer het later opnieuw.",
+            popcornIsUnavailableTemporarily: "Popcorn" + IsUnavailableTemporarilySuffix,
             invalidBarcode: "Ongeldige barcode, probeer het opnieuw.",
             shortBarcode: "Korte barcode, probeer het opnieuw.",
             checkingBarcode: "Barcode wordt gecontroleerd, even geduld aub.",
-            biometricPhotoIsUnavailableTemporarily: "Biometrische foto is momenteel niet beschikbaar, probeer het later opnieuw.",
-            funnyPhotoIsUnavailableTemporarily: "Grappige foto is momenteel niet beschikbaar, probeer het later opnieuw.",
-            photoPrintIsUnavailableTemporarily: "Fotoafdruk is momenteel niet beschikbaar, probeer het later opnieuw.",
-            photorollIsUnavailableTemporarily: "Fotorol is momenteel niet beschikbaar, probeer het later opnieuw.",
+            biometricPhotoIsUnavailableTemporarily: "Biometrische foto" + IsUnavailableTemporarilySuffix,
+            funnyPhotoIsUnavailableTemporarily: "Grappige foto" + IsUnavailableTemporarilySuffix,
+            photoPrintIsUnavailableTemporarily: "Fotoafdruk" + IsUnavailableTemporarilySuffix,
+            photorollIsUnavailableTemporarily: "Fotorol" + IsUnavailableTemporarilySuffix,
             plotTemplateSample: "Volg het voorbeeldsjabloon.",
             print: "Afdrukken",
             takePhoto: "Foto maken",
-            preparingYourPhoto: "Uw foto wordt voorbereid",
+            preparingYourPhoto: PreparingYourPhotoText,
             tryAgain: "Opnieuw proberen",
             touchToUnlock: "Aanraken om te ontgrendelen",
             lookAtTheCamera: "Kijk naar de camera",
@@ -78,7 +89,7 @@
             cardButton: "CREDITCARD",
             barcodeApiButton: "BARCODE (API)",
             selectATemplateLabel: "Selecteer een sjabloon",
-            preparingYourPhotoLabel: "Uw foto wordt voorbereid",
+            preparingYourPhotoLabel: PreparingYourPhotoText,
             toReceiveTheDigitalPhotoLabel: "Om een digitale foto te ontvangen",
             uploadImageQRCodeLabel: "Upload een foto door de QR-code op uw mobiele telefoon te scannen",
             biometricPhotoRuleTips: "Regels voor biometrische foto's",
